A column's validator can only answer for one field at a time, so anything that wants to know which fields a player may write to next (for highlighting, or to tell whether a column is finished) has to probe every field by hand. The Up, Middle and Down rules also assume the field passed in belongs to the column. If it does not, Up throws an index error and Middle and Down answer about an unrelated field. I want a column to report its currently writable fields and whether it has any left. Fields outside the column should simply be refused.

Today the validator holds the twelve writable fields of one column in scoreFields. The constructor maps them out of the column's rows and skips rows 6 and 9. The only public entry point is IsValid(ScoreField). The first check refuses a filled field unless an assigned field is pending. The Assign column then answers from the static Assigning, Assigned and CanHand flags. Any other column refuses while Assigning is set. After that each column applies its own ordering rule: Free accepts anything, Up fills from the bottom, Middle grows outward from indexes 5 and 6, Down fills from the top, and Hand depends on CanHand.

The gap is that nothing answers the question "which fields may I write to now?" A caller that wants to highlight the open fields, or to decide that a column has nothing left, would need to reach each ScoreField of the column and call IsValid on it. The validator already holds exactly the right set of fields in exactly the right order. Doing the loop outside means every caller has to redo the row-skipping mapping from the constructor, which is easy to get wrong.

So I want two things on the validator. The first is a method that returns the fields IsValid would accept right now, in row order from the top. The second is a boolean that says whether at least one such field exists. Both loop over scoreFields from 0 to FIELD_COUNT_DYNAMIC and call IsValid on each entry. That way they cannot drift from the single-field rule, because they are that rule applied twelve times.

I considered putting the "any left" answer on top of the list method, as a length check on the result. I decided to give the boolean its own loop that returns on the first hit. It avoids building a list only to throw it away, and a "can anything still be written" check is the kind of thing that gets called after every move, for every column. The list method uses a List<ScoreField> and returns an array, so the file needs a using for System.Collections.Generic. The file has no usings at all right now, so that goes just above the namespace.

While looking at how IsValid finds the index of the field, I noticed the same lookup loop three times, in the Up, Middle and Down branches. Each one walks i upward while i is below FIELD_COUNT_DYNAMIC and the field differs from scoreFields[i]. If the field is not among the twelve, the loop ends with i equal to FIELD_COUNT_DYNAMIC, and each branch then reads past or beside what it meant to read. In Up, scoreFields[i + 1] is out of range, so the call throws IndexOutOfRangeException. In Middle, i is greater than 6, so it returns scoreFields[i - 1].MyValue.HasValue, which is the state of the last field. In Down, it likewise returns whether the last field has a value. None of these is a meaningful answer for a field the column does not own.

The new listing methods only ever pass the column's own fields, so they do not trigger this themselves. But a public way of asking about writability invites callers to ask about arbitrary fields. And the three copies of the lookup are the natural thing to tidy while I am there. I will pull the lookup into one private IndexOfField that returns the index, or -1 when the field is not one of this column's writable fields. Each of the three branches then refuses the field when the index is negative and otherwise keeps its existing comparison unchanged.

I deliberately do not add the membership check at the top of IsValid for every column. Free, Assign and Hand never look up an index, so they never misbehave on a foreign field in the way the ordered columns do. Moving a membership test ahead of the Assign and Free logic would change answers those columns give today, and that is not what this is about. The refusal therefore lives only in the three branches that needed the index anyway. The Hand and Free branches, and the early Assigning and Assigned checks, stay as they are.

The special cases before each lookup still come first. Up returns true for the last field before any search, Middle returns true for indexes 5 and 6, and Down returns true for index 0. So for fields that belong to the column, the index the helper returns is the same one the old loop ended on. The i + 1 and i - 1 reads land on the same neighbours as before. For every field a caller passes today, the answer is unchanged. Only the out-of-column case moves, from an exception or an unrelated answer to false.

To check with values, take an empty Down column with no assign state set. Under the present lines a caller has to ask twelve times. The new list method returns one field, scoreFields[0], because every later index needs its predecessor filled. For an empty Middle column the list holds scoreFields[5] and scoreFields[6]. For an Up column where only index 11 is filled, index 11 is refused by the first check, because it has a value and Assigned is null. Index 10 is accepted because the field below it has a value, and index 9 is refused because index 10 is still empty. So the list is just scoreFields[10], and the boolean is true.

The second example is a field from another column passed to an Up validator. Today the lookup runs off the end with i equal to 12, and scoreFields[13] throws. With the helper, IndexOfField returns -1 and IsValid returns false. The same field passed to a Down validator today returns whatever scoreFields[11] holds; afterwards it returns false.

There are edge cases that come straight from IsValid's semantics, and I want the listing to reflect them honestly rather than second-guess them. While Assigning is set, every non-Assign column lists nothing. While Assigned is non-null, the Assign column lists all twelve fields, filled or not, because the first check lets filled fields through in that state and the Assign branch then returns true. With CanHand set, the Hand column lists every unfilled field. A fully filled column with no assigned field lists nothing and reports false. Since IsValid only reads the static flags and field values, looping over it has no side effects.

I will also put a short summary on IsValid. It will say that in the Up, Middle and Down columns a field outside the column's writable set is refused. The existing comments inside the branches remain true: the bottom-up, outward and top-down descriptions still describe the rules exactly.

The constructor, the static fields and the IsValid signature stay the same. So the ways the rest of the program builds validators and sets Assigning, Assigned, CanHand, AssignedCanUndo and Writing are untouched. The tests that build six validators over a table and flip CanHand or Assigning keep working.

A test should pin down the list for an empty Down, Middle and Up column: index 0, indexes 5 and 6, and index 11 respectively. It should check that the boolean is false once every field is filled and nothing is assigned. It should check that setting Assigning empties the list for Free but fills it for the Assign column. And it should confirm that handing a field from one column to another column's Up validator returns false instead of throwing.

@@ -2,6 +2,8 @@
 /// Summary description for WriteValidation.
 /// </summary>
 /// 
+
+using System.Collections.Generic;
 
 namespace Yamb.GamePlay
 {
@@ -57,6 +59,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fields of this column that IsValid would accept right now, in row order
+        /// from the top. The result is empty when nothing in the column can be written.
+        /// </summary>
+        public ScoreField[] GetWritableFields()
+        {
+            List<ScoreField> writable = new List<ScoreField>();
+            for (int i = 0; i < Constants.FIELD_COUNT_DYNAMIC; i++)
+            {
+                if (IsValid(scoreFields[i]))
+                {
+                    writable.Add(scoreFields[i]);
+                }
+            }
+            return writable.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one field of this column would be accepted right now.
+        /// </summary>
+        public bool HasWritableField
+        {
+            get
+            {
+                for (int i = 0; i < Constants.FIELD_COUNT_DYNAMIC; i++)
+                {
+                    if (IsValid(scoreFields[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the field may be written now. In the Up, Middle and Down columns a field
+        /// that is not one of this column's writable fields is refused.
+        /// </summary>
         public bool IsValid(ScoreField field)
         {
             // A filled field is refused unless an assigned field is pending.
@@ -92,10 +133,10 @@
                 {
                     return true;
                 }
-                int i = 0;
-                while (i < Constants.FIELD_COUNT_DYNAMIC && field != scoreFields[i])
-                {
-                    i++;
+                int i = IndexOfField(field);
+                if (i < 0)
+                {
+                    return false;
                 }
                 return scoreFields[i + 1].MyValue.HasValue;
             }
@@ -108,10 +149,10 @@
                 {
                     return true;
                 }
-                int i = 0;
-                while (i < Constants.FIELD_COUNT_DYNAMIC && field != scoreFields[i])
-                {
-                    i++;
+                int i = IndexOfField(field);
+                if (i < 0)
+                {
+                    return false;
                 }
 
                 if (i < 5)
@@ -135,10 +176,10 @@
                 {
                     return true;
                 }
-                int i = 0;
-                while (i < Constants.FIELD_COUNT_DYNAMIC && field != scoreFields[i])
-                {
-                    i++;
+                int i = IndexOfField(field);
+                if (i < 0)
+                {
+                    return false;
                 }
                 return scoreFields[i - 1].MyValue.HasValue;
             }
@@ -153,6 +194,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the field among this column's writable fields, or -1 when the
+        /// field is not one of them.
+        /// </summary>
+        private int IndexOfField(ScoreField field)
+        {
+            for (int i = 0; i < Constants.FIELD_COUNT_DYNAMIC; i++)
+            {
+                if (field == scoreFields[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
 }
